The frame rate entry in the debug menu does nothing: it can be pressed like any other button, but the press has no effect. Make it work. Each press should move the application's target frame rate on to the next of 30, 60 and the platform default, then start again at 30. The button should show the rate in force next to its existing caption, both when the menu opens and after each press, so that a tester checking animation or input at different rates can tell which one is active. A rate outside those three should move to 30.

The debug menu subscribes changeFrameRateButton to OnClickChangeFrameRateButton like every other button, but that handler's body is empty. The click arrives and is dropped. Anyone wanting to compare a screen at 30 and 60 frames per second has to change the value in code, although the menu already offers a button for it. In a development build the login flow goes to this menu unless another next view is configured, so this is a natural place for the switch.

The engine already holds the setting I need, in Application.targetFrameRate, and UnityEngine is already imported. The useful values are 30, 60 and -1, the last being how Unity spells the platform's own default. I include the default because otherwise a tester who has pressed the button once could not get back to unforced behaviour without restarting. I give -1 a name, since a bare negative number in a list of rates reads like a mistake.

The main design choice is where the current position in the cycle lives. An index field in the view is the obvious option, but a new instance of the view would start it at zero whatever the application is really running at. The first press could then set the rate that is already active and look broken. So I look up the live Application.targetFrameRate in the list on each press and step from there. The engine stays the only owner of the value, and the button agrees with it even if some startup code has set a rate first.

That lookup also settles the awkward case. System.Array.IndexOf on an int array returns -1 when the value is absent, and adding one gives index 0, so an unlisted rate moves to 30 with no extra branch. This is neat but easy to misread, so it deserves a comment. The cost is that an unusual starting rate cannot be reached again through the button. I accept that for a debug tool, since adding the starting rate to the cycle would make the order depend on history.

Take some values. With the target at 30, a press today leaves it at 30, because the handler has no statements. With the new body the index is 0, the next is 1, and the target becomes 60. Another press gives index 2 and sets -1, and a third computes 3 modulo 3, which is 0, and returns to 30. Starting from 45, today nothing happens; with the new body the index is -1, the next is 0, and the target becomes 30.

A button that changes an invisible number is only half useful, so the rate has to appear somewhere. The menu has no dedicated field for it, and a new serialized reference would have to be assigned on the prefab before it worked. I use the text already under the button instead. If its caption were "Frame Rate", it would read "Frame Rate (60 fps)" at 60 and "Frame Rate (default)" at -1. I treat every non-positive value as default, so a zero is never shown as "0 fps".

The caption needs to be kept apart from the displayed text. If each refresh appended to whatever the label said, opening the menu and pressing three times would leave four suffixes. I therefore store the caption once while the view loads and build the full text from it every time. It goes in as a format argument, not as part of the format string, so braces in a caption are harmless. OnViewDidLoad probably runs once per instance, since running it again would also double every subscription.

Finding the label needs a little care. The view may still be inactive while it loads, and a plain child search can skip inactive objects, so I ask for inactive children too. The button's caption may also be an image or some other component, in which case there is no Text to write to. The refresh then returns early and the button still changes the rate. Losing the readout is a fair outcome there; failing to load the whole menu over a debug label would not be.

One limit I leave alone is vertical sync. Where it is enabled and honoured, Unity paces frames by it and ignores the target rate. Switching it off from this button would alter a quality setting nobody asked to change, so I only mention it beside the list of rates. The label therefore reports the requested target and not a measured rate. The target is also application-wide, so it stays in force after leaving the menu, which is exactly what makes it useful for testing other screens.

The comments have to follow. The file header says the view holds no state beyond its buttons, and the summary on OnViewDidLoad says it only wires up click handlers; both become false. A test should pin the full cycle from 30 back to 30, the step from an unlisted rate such as 45, and the label on opening and after several presses, with only one suffix. A button without a Text is worth a case too. The existing test that looks for the DebugMenuView heading on screen should be unaffected, as only the button's caption changes.

@@ -3,7 +3,9 @@
  * serialized button to its own handler. The handlers with bodies pass a new Context of the target
  * view type to ViewService.ChangeView, which swaps the current view for that screen. Two handlers
  * show an error through ErrorService with code -1: one calls it directly, and the other calls it
- * after catching a thrown exception. The view holds no state beyond the button references.
+ * after catching a thrown exception. The frame rate handler steps Application.targetFrameRate
+ * through a fixed list of rates and shows the current one on its own button. Beyond the button
+ * references, the view holds only that button's label and its original caption.
  */
 using System.Collections;
 using Quavibex.Development;
@@ -15,6 +17,24 @@
 {
     public class DebugMenuView : ViewBase
     {
+        /// <summary>
+        /// Application.targetFrameRate takes this value to mean the platform's own default rate.
+        /// </summary>
+        private const int PlatformDefaultFrameRate = -1;
+
+        /// <summary>
+        /// The rates the frame rate button steps through, in order, wrapping at the end. Unity
+        /// ignores the target rate where vertical sync is on and honoured.
+        /// </summary>
+        private static readonly int[] FrameRates = { 30, 60, PlatformDefaultFrameRate };
+
+        /// <summary>
+        /// The text under changeFrameRateButton, and the caption it had before a rate was added.
+        /// Both stay null if the button has no Text under it.
+        /// </summary>
+        private Text frameRateLabel;
+        private string frameRateCaption;
+
         /// <summary>
         /// Has no fields, so opening this menu needs no parameters; its load ignores the event's
         /// context.
@@ -55,8 +75,8 @@
         [SerializeField] private Button worshipButton;
 
         /// <summary>
-        /// Only wires up click handlers. It ends with yield break, so the coroutine finishes at
-        /// once with no waiting.
+        /// Wires up the click handlers and shows the current frame rate on its button. It ends
+        /// with yield break, so the coroutine finishes at once with no waiting.
         /// </summary>
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
@@ -89,6 +109,15 @@
             error2Button.OnClickAsObservable().Subscribe(_ => OnClickError2Button());
             worshipButton.OnClickAsObservable().Subscribe(_ => OnClickWorshipButton());
 
+            // The view may still be inactive here, so inactive children are searched as well.
+            Text[] labels = changeFrameRateButton.GetComponentsInChildren<Text>(true);
+            if (labels.Length > 0)
+            {
+                frameRateLabel = labels[0];
+                frameRateCaption = frameRateLabel.text;
+            }
+            RefreshFrameRateLabel();
+
             yield break;
         }
 
@@ -98,6 +127,27 @@
 
         private void OnClickChangeFrameRateButton()
         {
+            // IndexOf gives -1 for a rate that is not in the list, so such a rate steps to the
+            // first entry.
+            int index = System.Array.IndexOf(FrameRates, Application.targetFrameRate);
+            Application.targetFrameRate = FrameRates[(index + 1) % FrameRates.Length];
+            RefreshFrameRateLabel();
+        }
+
+        /// <summary>
+        /// Shows the target rate after the button's original caption. Does nothing if the button
+        /// has no Text.
+        /// </summary>
+        private void RefreshFrameRateLabel()
+        {
+            if (frameRateLabel == null)
+            {
+                return;
+            }
+
+            int rate = Application.targetFrameRate;
+            string rateText = rate > 0 ? rate + " fps" : "default";
+            frameRateLabel.text = string.Format("{0} ({1})", frameRateCaption, rateText);
         }
 
         private void OnClickTestLWFButton()
